Loading a point list exported with decimal commas goes wrong without any sign of it: "1,5;2,0;3,25" is accepted as 15, 20 and 325, so the map holds coordinates that were never measured. Such text should load with its real values. A comma should count as the decimal mark when the text contains no point at all. If the text does contain a point, any value with a comma should fail the load, even where the comma was meant as digit grouping. When a load fails on bad content, the logged error should say which line is at fault and why.

The parser turns each token into a number with float.Parse and the invariant culture. The comment there explains the intent: the decimal point should be "." whatever the machine is set to. That part works. What the call does not say is that this overload, which takes no number styles, also allows thousands separators, and in the invariant culture the thousands separator is the comma.

The .NET parser does not check that grouped digits come in threes. It accepts a comma after any digit of the integer part and drops it. So "1,5" is not rejected as malformed. It comes back as 15. For a class that holds measured coordinates this is the worst outcome, because ParseMap returns true and nothing downstream can tell that the points are wrong.

The input that triggers it is quite ordinary. The method already accepts ';' between values, and semicolon columns with decimal commas are the usual export format wherever the comma is the decimal mark. With "1,5;2,0;3,25" the line splits correctly into three tokens, the count check passes, and the present code builds the point 15, 20, 325. What I want from the same line is 1.5, 2, 3.25.

The smallest remedy is to pass NumberStyles.Float and lose the thousands separator. That ends the silent corruption, but a well-formed export would then be refused with no way to load it. Since the separators already fit that format, I prefer to read it properly. I still use NumberStyles.Float, so a comma can never again be skipped as grouping.

Another tempting route is to replace every comma with a point before parsing. That handles the simple case, but it also accepts a text that uses both marks, and there the meaning of the comma is really unknown. Deciding value by value has the same flaw: "1,234" would be a little over one while "1,234.5" on the next line would be over a thousand. The decimal mark belongs to the whole text, so I decide it once for the whole text.

The rule is short. If the text contains a comma and no point, the comma is the decimal mark. Otherwise the point is, exactly as documented so far. A text of whole numbers contains neither mark and takes the invariant format, which makes no difference to its values. For the comma case I clone the invariant NumberFormatInfo and swap its decimal and group separators, so signs, exponents and the special number symbols stay those of the invariant culture and the machine's settings still play no part.

This does change the result for one kind of input that loads today. "1,234 5 6" in a text without any point gives 1234 for the first value now and will give 1.234. The two readings cannot both be supported, and the summary promises a decimal point without ever mentioning digit grouping, so I take the decimal reading. Grouped numbers in a text that also has points, such as "1,234.5", will fail instead of loading. The task accepts that deliberately.

There is a less obvious case with a comma followed by a blank. "1, 2, 3" splits into "1,", "2," and "3", and the present call accepts the trailing commas as grouping, giving 1, 2, 3. Under the new rule the comma is the decimal mark, and a number may end in its decimal mark, so the values are the same. "1, 2, 3.5" loads today too, but the point in it makes the commas invalid, so it will fail. That follows from the rule, and I would rather have it consistent than carve out an exception.

Once a text can be refused for mixing marks, the error has to help somebody find the place. At present the count check only says that a point needs three values, and a bad number surfaces as whatever float.Parse throws. Neither gives a line. In a list with thousands of points that leaves the user searching by hand. The catch block already passes the exception to Logger.Log, so a better exception message is all that is needed, and the fixed log text can stay as it is.

A line number has to match what an editor shows, and the current split cannot provide that. It splits on CR and LF as separate characters and discards empty entries, so blank lines disappear before anything could count them. I split on CRLF, LF or CR as whole breaks and keep the empty entries. CRLF comes first in the array because the separators are tried in order at each position, which makes a CRLF pair one break rather than two. Lines without any values are still skipped, only now after they have been counted.

Take "1.5 2.5 3.5", a blank line, then "1,5 2 3". Today this loads two points, and the second has 15 as its first component. With the new code the points in the first line settle the decimal mark, and the comma value fails with a message naming line 3, the text '1,5' and '.' as the expected mark. ParseMap returns false, and because the exception is thrown before Set is reached, the data already in the map is not replaced.

I replace the query chain with a plain loop, since the line index is needed alongside the tokens and an indexed projection followed by a filter reads worse. Building a single point moves into its own method, which keeps the count check and the number check next to each other, both with the line number at hand. The collected list becomes an array named points again, so the Set call and its choice between one row and zero rows need no change. Empty or null text still produces an empty array and returns true.

TryParse suits this better than Parse because I can then phrase the failure myself. If a runtime treats a number too large for a float as an error, TryParse reports false and the load fails as it would have with an OverflowException, only with a more useful message. ParseMap's signature stays the same. It is an override, so a culture or decimal mark parameter would probably have to go through the base class and every sibling map, and the text itself already carries enough information to decide.

Tests should pin the comma text giving 1.5, 2, 3.25, the same point written with decimal points, and whole numbers. They should also check that a text mixing both marks returns false and leaves an earlier loaded map as it was, and that the line number in the exception is right after blank lines with both LF and CRLF endings. A line with two values should still fail, and text consisting only of separators should still succeed with no points. Running the comma case under different thread cultures would confirm that the machine's settings have no influence.

@@ -1,15 +1,24 @@
 /*
  * Holds loose 3-D coordinates rather than a grid. Min and Max scan the raw values for the point
  * with the extreme component on one axis, skipping components equal to Coordinate.InvalidValue.
- * ParseMap reads the points from text lines and stores them as one row.
+ * ParseMap reads the points from text lines and stores them as one row. It accepts either '.' or
+ * ',' as the decimal mark, but only one of them within the same text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LANNELIO;
 
 namespace Tirescan.Data
 {
     public class UnrasteredMap : BaseMap<Coordinate>
     {
+        // CRLF comes first so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // The comma is missing here on purpose: it can be the decimal mark.
+        private static readonly char[] ValueSeparators = { ' ', '\t', ';' };
+
         public override Coordinate Min(EAxis axis)
         {
             // An empty map yields Coordinate.Empty instead of scanning.
@@ -110,31 +119,33 @@
         }
 
         /// <summary>
-        /// Reads one point per line as "x y z" (blank or ';' separated, decimal point). The map
-        /// becomes one row of all points.
+        /// Reads one point per line as "x y z" (blank, tab or ';' separated). The decimal mark is
+        /// the point, or the comma if the text contains commas but no point. Digit grouping is
+        /// not supported. The map becomes one row of all points.
         /// </summary>
         public override bool ParseMap(string rawData, bool logError)
         {
             try
             {
-                // Splitting on both CR and LF with empty entries removed handles CRLF line
-                // endings. Lines holding only separators split to nothing and are filtered out
-                // before the three-value check.
-                var points = (rawData ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(line => line.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    .Where(values => values.Length > 0)
-                    .Select(values =>
-                    {
-                        // Each point needs exactly three values. For example, "1.5;2 3" is
-                        // accepted, while "1 2" throws and fails the whole parse.
-                        if (values.Length != 3)
-                            throw new FormatException("A point needs three values.");
-                        // The invariant culture makes the decimal point "." regardless of the
-                        // machine's culture settings.
-                        var v = values.Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                        return new Coordinate(v[0], v[1], v[2]);
-                    })
-                    .ToArray();
+                string text = rawData ?? "";
+                NumberFormatInfo format = DetectNumberFormat(text);
+
+                // Empty lines are kept here so that the index still matches the line number in
+                // the text.
+                string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+                var parsed = new List<Coordinate>();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string[] values = lines[i].Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Blank lines and lines holding only separators carry no point.
+                    if (values.Length == 0)
+                        continue;
+
+                    parsed.Add(ParsePoint(values, i + 1, format));
+                }
+
+                var points = parsed.ToArray();
                 // The last argument is 1 when there are points and 0 when the text held none,
                 // matching the single row described in the summary.
                 Set(points, points.Length, points.Length > 0 ? 1 : 0);
@@ -149,5 +160,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Chooses the decimal mark for the whole text: the comma if there are commas but no
+        /// point, otherwise the point. The machine's culture settings play no part.
+        /// </summary>
+        private static NumberFormatInfo DetectNumberFormat(string text)
+        {
+            if (text.IndexOf(',') < 0 || text.IndexOf('.') >= 0)
+                return NumberFormatInfo.InvariantInfo;
+
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator = ".";
+            return format;
+        }
+
+        /// <summary>
+        /// Builds the point of one line. Throws a FormatException naming the line if it does not
+        /// hold exactly three numbers.
+        /// </summary>
+        private static Coordinate ParsePoint(string[] values, int lineNumber, NumberFormatInfo format)
+        {
+            // For example, "1.5;2 3" is accepted, while "1 2" throws and fails the whole parse.
+            if (values.Length != 3)
+                throw new FormatException("Line " + lineNumber + ": a point needs three values, but there are "
+                    + values.Length + ".");
+
+            var v = new float[3];
+            for (int i = 0; i < v.Length; i++)
+            {
+                // NumberStyles.Float leaves out digit grouping. With grouping allowed, "1,5"
+                // would be read as 15 when the point is the decimal mark.
+                if (!float.TryParse(values[i], NumberStyles.Float, format, out v[i]))
+                    throw new FormatException("Line " + lineNumber + ": '" + values[i]
+                        + "' is not a valid number with '" + format.NumberDecimalSeparator
+                        + "' as the decimal mark.");
+            }
+
+            return new Coordinate(v[0], v[1], v[2]);
+        }
     }
 }
